The desktop test helper can wait for a window to appear, but it cannot tell when one goes away. A test that closes a window has no way to confirm the program accepted the close. It also cannot check that a window stayed open, for example when a confirmation dialog holds the close back. Tests can only wait on side effects such as files, and a close that does nothing passes silently.

The helper should be able to report whether a given window is still shown. It should also wait, with the same kind of timeout as the other waits, until that window is gone.

The helper drives the client under its own Xvfb display. To find a window, WaitWindow polls `xdotool search --onlyvisible --name .`, reads each listed window's title with getwindowname and compares it exactly. When the time runs out it throws a TimeoutException that names the missing title. Close sends the WM_DELETE_WINDOW client message under WM_PROTOCOLS, the message a window manager sends for a close button. Nothing checks what the program does with that message.

That leaves a gap. In the start tests the main window is closed, and an "OK" dialog is then expected. Elsewhere the login window is closed and the flow moves on. Whether the window actually went away, or stayed up because the program refused or delayed the close, is never checked. The program decides how to handle the message, so a handler that ignores the close looks the same to the helper as one that accepts it.

The information is already on hand. The list that `search --onlyvisible --name .` prints is exactly the set of shown windows, and the ids it prints are the same strings that WaitWindow returns to callers. A window whose id has dropped out of that list has been unmapped or destroyed. So I pull that listing into one private helper, VisibleWindows, which returns the ids as an array with the empty trailing entry dropped. WaitWindow uses it instead of splitting the output inline. Its behaviour does not change: it filters the same output with the same s != "" test, in the same order, and compares titles exactly as before.

On top of that sit two public members. Shown(window) answers at once whether the id is in the current list. A test can use it to assert that a window is still up, such as the main window while its confirmation dialog is open. WaitWindowGone(window, seconds) polls every 300 ms, as WaitWindow and WaitFor do, until the id is no longer listed. The default of 40 seconds matches the other waits.

After the loop it reads the list once more, following the pattern the WaitFor comment describes. A window that disappears during the last sleep is then not reported as still shown. If the window is still there, it throws a TimeoutException, as WaitWindow does, rather than an assertion failure. The message carries both the id and the current title, so a failure says which window refused to go.

I consider an alternative: a parameter on Close that makes it wait for the window to vanish. I reject it for two reasons. First, not every close should make the window disappear. A close that raises a confirmation dialog leaves the main window up on purpose, and a waiting Close would time out there. Second, existing calls of Close(login) and Close(main) must keep returning right away, with no change. Keeping the wait as a separate call leaves Close untouched and lets each test state what it expects. I also reject matching by title for the gone check. Titles are not unique, since two instances of the client could show the same one. The id is what the caller already holds from WaitWindow.

There are several edge cases. A window that is only hidden, not destroyed, also leaves the --onlyvisible list, so WaitWindowGone treats it as gone. I say so in its comment rather than pretending to detect destruction. If the window disappears between the final Contains check and the getwindowname call used for the message, xdotool prints its error to standard error. Xdotool redirects that stream and does not return it, so the title comes back empty and only the message is affected. When no windows are shown at all, xdotool prints nothing and the array is empty, which correctly counts as gone. Ids are compared as exact strings. That is safe because they come from the same command's output and contain no whitespace.

Here is one concrete case. Suppose WaitWindow returned "4194310" for the main window and the test calls Close("4194310"). Today the test can only go on and wait for the "OK" dialog. With the new members it can assert Shown("4194310") is true while that dialog is up. Suppose the test closes the login window and it vanishes within a second. WaitWindowGone on its id then returns after a few polls. If the login window ignores the message, the same call throws after 40 seconds with "window", the login window's id and "(易码客户端登录) still shown", using the id it was passed.

The file's header comment and the class summary both describe what the helper does with windows, so I extend them to mention waiting for windows to go away and checking whether they are still shown. The summary on Close now also says that it only sends the message and does not wait, and points to the new wait. Nothing else changes. Run, Type, Click, WaitFor, Running and Dispose stay as they are, and every existing caller compiles and behaves the same.

A test of this should close the login window and pass its id to WaitWindowGone. It should also assert that Shown is true for the main window while the confirmation dialog it raises is open, and false for the login window once that wait has returned.

@@ -3,8 +3,8 @@
  * Xvfb and stores its display name in the static Name. Every process started by Desktop, every
  * xdotool call and every libX11 connection reads that name, so a Display must exist before any of
  * them. Each Desktop gets a fresh temporary home folder and starts mono on an exe with HOME and
- * DISPLAY set. It drives windows by id and, on Dispose, kills each process whose command line
- * mentions that home.
+ * DISPLAY set. It drives windows by id, waits for them to appear and to go away and, on Dispose,
+ * kills each process whose command line mentions that home.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Runs UserClient.exe as a user does, in a home folder of its own, and works its windows on
-    /// its display: xdotool finds windows and types; a close is the window manager's
-    /// WM_DELETE_WINDOW message, sent through libX11 (Xvfb runs no window manager).
+    /// its display: xdotool finds windows, tells whether they are still shown and types; a close
+    /// is the window manager's WM_DELETE_WINDOW message, sent through libX11 (Xvfb runs no window
+    /// manager).
     /// </summary>
     class Desktop : IDisposable
     {
@@ -91,16 +92,31 @@
             return output;
         }
 
+        /// <summary>
+        /// Lists the ids of all shown windows on the test display, in xdotool's order. The pattern
+        /// "." matches any title. A window that is unmapped or destroyed is not listed.
+        /// </summary>
+        static string[] VisibleWindows()
+        {
+            return Xdotool("search --onlyvisible --name .").Split('\n').Where(s => s != "").ToArray();
+        }
+
+        /// <summary>Whether the window with this id, as WaitWindow returns it, is shown now.</summary>
+        public static bool Shown(string window)
+        {
+            return VisibleWindows().Contains(window);
+        }
+
         /// <summary>Waits for a shown window with this title and returns its id.</summary>
         public static string WaitWindow(string title, int seconds = 40)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                // All visible windows are listed with a pattern that matches any title, and each
-                // title is then compared exactly. search --name matches a regular expression and
-                // would also accept titles that only contain the wanted one.
-                foreach (string id in Xdotool("search --onlyvisible --name .").Split('\n').Where(s => s != ""))
+                // All visible windows are listed, and each title is then compared exactly.
+                // search --name matches a regular expression and would also accept titles that
+                // only contain the wanted one.
+                foreach (string id in VisibleWindows())
                     if (Xdotool("getwindowname " + id).Trim() == title) return id;
                 Thread.Sleep(300);
             }
@@ -108,6 +124,19 @@
         }
 
         /// <summary>
+        /// Waits until the window with this id is no longer shown, as after a close the program
+        /// accepted. A window that is only hidden counts as gone too. The list is read once more
+        /// after the loop, so a window that went away during the last sleep is not reported.
+        /// </summary>
+        public static void WaitWindowGone(string window, int seconds = 40)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (Shown(window) && DateTime.Now < end) Thread.Sleep(300);
+            if (Shown(window))
+                throw new TimeoutException("window " + window + " (" + Xdotool("getwindowname " + window).Trim() + ") still shown");
+        }
+
+        /// <summary>
         /// --sync waits until focus has actually moved. A key longer than one character that starts
         /// with an upper-case letter is sent as a key name, so "Return" presses Enter. Others are
         /// typed as text, so "test" and "A" are typed literally.
@@ -136,7 +165,10 @@
             Assert.True(condition(), "condition not met in time");
         }
 
-        /// <summary>Closes a window as its close button does.</summary>
+        /// <summary>
+        /// Closes a window as its close button does. It only sends the message and does not wait
+        /// for the program; WaitWindowGone waits until the window has gone.
+        /// </summary>
         public static void Close(string window)
         {
             IntPtr display = XOpenDisplay(Display.Name);
